Animations always run at the pace of the game clock. Every active animation gets each frame's elapsed time unchanged, so a game cannot slow animations down, speed them up or hold them still without altering the time it feeds to everything else. I want one setting for the speed of all animations together. Normal speed stays the default and behaves exactly as today, zero freezes animations in place, and negative or non-finite speeds are refused with a clear error. Tearing the animation system down should restore normal speed, so a frozen session cannot leave the next one frozen.

Update takes a timeSinceUpdate, merges the pending list into the active one and hands that same TimeSpan to every action. That loop is the only place in the class where elapsed time reaches the running actions, and nothing there can alter it. A caller who wants slow motion or a freeze has to change the argument itself. The game loop makes that call among its other per-frame updates, so the value it passes is probably shared with other services, and bending it there is the wrong lever.

The need is therefore a factor owned by the controller and applied once per frame. I add a static PlaybackSpeed property, 1 by default, and have Update derive a scaled TimeSpan that the loop passes on instead. The alternative would be a speed argument on each Add method, which would touch every overload and every action constructor and still not let anyone freeze what is already running. An extra parameter on Update would push the decision back to the game loop, when the code that wants slow motion is more likely a scene or a feature.

The arithmetic needs some care. TimeSpan.Ticks is a long, and multiplying a long by a float in C# gives a float, which only holds whole numbers exactly up to about 16.7 million, or roughly 1.7 seconds of ticks. A two-second hitch of 20,000,001 ticks at speed 1 would come out as 20,000,000, so the default would no longer be identical to today. Casting the speed to double first avoids that: a double represents every whole tick count up to 2^53, which is decades of elapsed time, and multiplying by 1 gives the same number back.

Take a frame of 166,667 ticks, about a sixtieth of a second. Today each action receives 166,667 ticks whatever the game wants. With the speed at 1 it still receives 166,667. At 0.5 the product is 83,333.5 and the cast to long truncates it to 83,333, so at most one tick of 100 nanoseconds is lost per frame, which nobody can see. At 0 each action receives TimeSpan.Zero.

At zero I keep the rest of Update running rather than returning early. Pending actions still join the active list, and the pass over completed actions still happens, so an action that becomes complete by some other route during a freeze can still be retired. The cost is that actions get an Update call with no elapsed time. They most likely just stay where they are, but that should be checked in the concrete action classes, especially for any action with a zero duration.

An OnComplete handler may well change the speed while the loop is running. I compute the scaled time once before the loop, so every action in a frame moves by the same step and the new speed applies from the next call. The setter refuses negative values, because running time backwards is not something the actions are likely built for, and it refuses NaN and infinity, because converting those products to a tick count gives nonsense. A finite but absurd factor, in the tens of trillions for a normal frame, could still overflow the tick count; I don't think that justifies inventing an upper limit.

StaticDispose already clears the collections, and the speed is now part of the same shared state, so it goes back to 1 there as well. Without that, a game torn down while frozen would come back with animations that never move. Several comments also stop being true: the file header and the Update summary speak of plain elapsed time, the note on pending actions promises the full timeSinceUpdate, and the class summary says all state lives in collections. I reword each of them.

A test should queue a small recording action through AddAction and look at the time it receives: the exact input at the default speed, including a span longer than two seconds, 83,333 ticks for 166,667 at 0.5, and zero at 0. It should also check that -1, NaN and positive infinity throw ArgumentOutOfRangeException and leave the previous speed in place, that a change made during an update waits for the next call, and that StaticDispose brings the speed back to 1.

@@ -2,10 +2,11 @@
  * Queues, runs and retires animation actions from one static registry. Each Add method builds a
  * concrete TAction for one or more target objects and places it in a pending list. Update first
  * moves pending actions into the active list, then advances every active action by the elapsed
- * time, then disposes and drops those reporting IsComplete. Actions can also be built from layout
- * XML, either by element name or through a registry of custom TAction subclasses. LoadAction
- * caches these by animation name, and StartLoadedAction starts a copy of one. StaticDispose
- * cancels and disposes everything and empties all four collections.
+ * time multiplied by PlaybackSpeed, then disposes and drops those reporting IsComplete. Actions
+ * can also be built from layout XML, either by element name or through a registry of custom
+ * TAction subclasses. LoadAction caches these by animation name, and StartLoadedAction starts a
+ * copy of one. StaticDispose cancels and disposes everything, empties all four collections and
+ * puts the playback speed back to normal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 
 namespace Kraken.Core.Graphics.Animation {
 	/// <summary>
-	/// All state lives in static collections shared by every caller, and nothing in this class
-	/// locks around them.
+	/// All state lives in static collections and one static playback speed shared by every
+	/// caller, and nothing in this class locks around them.
 	/// </summary>
 	public static class AnimationController {
+		private const float DEFAULT_PLAYBACK_SPEED = 1.0f;
+		/// <summary>
+		/// Factor applied to the elapsed time in Update. Only set through PlaybackSpeed, which
+		/// validates it, and reset by StaticDispose.
+		/// </summary>
+		private static float _PlaybackSpeed = DEFAULT_PLAYBACK_SPEED;
 		/// <summary>
 		/// Active actions, advanced on each Update call; only Update adds to this list and removes
 		/// completed entries from it.
@@ -50,6 +57,21 @@
 		/// Does nothing; the collections above are created by their field initialisers.
 		/// </summary>
 		public static void StaticInit() {}
+
+		/// <summary>
+		/// Speed of all animations relative to the game clock: 1 is normal, 0.5 is half speed and 0
+		/// freezes every action in place. Durations given to the Add methods are measured at normal
+		/// speed. A change made while Update is running takes effect on the next call.
+		/// </summary>
+		public static float PlaybackSpeed {
+			get { return _PlaybackSpeed; }
+			set {
+				if (value < 0f || float.IsNaN(value) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "Playback speed must be a finite number of zero or more - " + value);
+				}
+				_PlaybackSpeed = value;
+			}
+		}
 
 		/// <summary>
 		/// Every single-object overload in this class wraps its object in a one-element list and
@@ -454,18 +476,23 @@
 			}
 			_LoadedTracers.Clear();
 			_RegisteredCustomActions.Clear();
-		}
-
-		/// <summary>
-		/// Advances all animations by one frame's elapsed time; the order of the steps matters.
+			_PlaybackSpeed = DEFAULT_PLAYBACK_SPEED;
+		}
+
+		/// <summary>
+		/// Advances all animations by one frame's elapsed time, scaled by PlaybackSpeed; the order
+		/// of the steps matters.
 		/// </summary>
 		public static void Update(TimeSpan timeSinceUpdate) {
+			// Scaled once, so every action gets the same step even if a handler changes the speed.
+			// The cast to double keeps the tick count exact at normal speed; float would round it.
+			TimeSpan scaledTime = TimeSpan.FromTicks((long) (timeSinceUpdate.Ticks * (double) _PlaybackSpeed));
 			// Pending actions are merged first, so an action queued since the last call receives
-			// this frame's full timeSinceUpdate on its first update.
+			// this frame's full scaledTime on its first update.
 			_TracerList.AddRange(_TracersToAdd);
 			_TracersToAdd.Clear();
 			foreach (TAction t in _TracerList) {
-				t.Update(timeSinceUpdate);
+				t.Update(scaledTime);
 			}
 			// Actions that became complete during this frame's updates are disposed before the
 			// RemoveAll below takes them out of the list. Actions queued meanwhile stay pending
